The settings view model repeats the same code in several places, and that repetition makes it easy for them to drift apart. Each toggle bound to a setting has its own setter that writes the setting and then raises a change notification. Login and logout each handle the busy flag by hand. Logout sets and announces the logged-out state and then recomputes all of it again. The user-state refresh spells out its two branches and lists every notification one by one. Please consolidate this so each behaviour is defined once. What the page shows and the stored settings must not change.

The class has three properties that pass straight through to a setting: DoShowHeartRate, IsInTestMode and AlwaysAskForFirmwareUpdate. Each setter has the same four-line body. It assigns the value to a field on _settings and then calls RaisePropertyChanged with nameof the property. The only things that differ are which setting is written and which name is raised. That is the kind of repetition where a copied block ends up with the wrong nameof, and the view then silently stops updating.

Login and Logout follow the same outline. Both call UpdateIsRefreshingUser(true) inside a try, await an App call, and reset the busy flag in a finally. They differ in one deliberate way. Login refreshes the user state only when LoginAsync succeeds, so a failed login leaves the previous state on screen. Logout refreshes in its finally block, so it refreshes even when LogOut throws. That difference is the only thing either method needs to state. Everything else is scaffolding copied from one method to the other.

Logout also has its own inner duplication. After App.LogOut returns, it sets IsLoggedIn to false and LoggedInAsText to AppResources.NotLoggedIn, and raises IsLoggedIn, NotLoggedIn, LoggedInAsText and LoggedInId. Then its finally block calls RefreshLoggedInUser. That method reads App.LoggedInUser again and assigns and raises the same four properties, plus the two agreement properties. On a successful logout, App.LoggedInUser is probably null afterwards, so the manual block only produces a round of notifications that the refresh repeats straight away. Its one real effect is a short moment in which MissingDataAgreement can still be true while IsLoggedIn is already false.

RefreshLoggedInUser is more verbose than it needs to be. Its if and else branches assign the same four properties from different sources. After them come six separate RaisePropertyChanged calls. UpdateIsRefreshingUser has a two-call version of the same notification pattern.

I plan to add three small private helpers, each matching one kind of repetition. The first is UpdateSetting. It takes an Action that writes the setting and a property name filled in through CallerMemberName, runs the action and raises the name. When CallerMemberName is used inside a property accessor it supplies the property's own name. So each setter becomes a one-line `set => UpdateSetting(() => _settings.X = value);`, and the name the view subscribes to can no longer go out of sync with the property. That requires `using System;` for Action and `using System.Runtime.CompilerServices;` for the attribute. Prism's SetProperty does not fit here, because it works on a backing field passed by ref. These values live on _settings, not in fields of this class, so I write the setting myself rather than mirror it into a field.

The second helper is RaisePropertiesChanged. It takes a params array of names and raises each one in order. UpdateIsRefreshingUser and RefreshLoggedInUser both use it, and each calls it with the same names in the same order as today. A binding that depends on the order of notifications sees no difference.

The third helper is RunUserChange. It takes the App call as a Func<Task> and a refreshOnFailure flag. Login passes false and Logout passes true. I shape it so that Login keeps its exact current structure. UpdateIsRefreshingUser(true) runs inside the outer try. The call is awaited, RefreshLoggedInUser runs on success, and the outer finally resets the busy flag. In that shape, an exception thrown by the refresh itself still clears the busy flag, just as it does today for Login. The failure case for Logout is handled by an inner `catch when (refreshOnFailure)`, which refreshes and then rethrows. For Login the filter is false, so the exception passes by untouched and the previous state stays on screen. For Logout the refresh runs and the exception continues with its original stack. The outer finally then clears the busy flag.

The other option the code suggests is to leave Logout's try and finally as they are and only delete the redundant block. I prefer the shared helper because the asymmetry between the two operations then shows up in one argument instead of in where a call happens to sit. Both commands are wrapped in AsyncCommand, so having them return the helper's Task is no different for the command from awaiting inside an async method.

I also plan to collapse RefreshLoggedInUser into four conditional assignments driven by IsLoggedIn = loggedInUser != null. MissingDataAgreement becomes IsLoggedIn && !loggedInUser.ApprovedNeoNatalie. The short-circuit means ApprovedNeoNatalie is never read when the user is null. LoggedInAsText and MissingDataAgreementText use the conditional operator with the same two results each as today. The assignments run in a slightly different order, but they are plain auto-properties, and nothing is raised until the notification call at the end. Nothing can observe the intermediate values.

Two examples. Take a logged-in user named nurse1 who has not approved. Today the first branch gives IsLoggedIn true, LoggedInAsText as AppResources.LoggedInAs + ": nurse1", MissingDataAgreement true and MissingDataAgreementText AppResources.DataAgreementMissing. The new lines give exactly those four values. With App.LoggedInUser null, the else branch today gives false, AppResources.NotLoggedIn, false and "". The new conditionals give the same, and the short-circuit keeps the null user from being dereferenced.

For a successful logout of that same user, the present Logout raises IsLoggedIn, NotLoggedIn, LoggedInAsText and LoggedInId once with IsLoggedIn false while MissingDataAgreement is still true. The finally block then raises all six. The new code raises the six once, already consistent. The final state on screen is identical. The difference a listener would notice is that the first, partial round of notifications is gone. I mention that in the doc comment on Logout, and that comment needs rewriting anyway, because it currently describes the logged-out state being shown immediately and then recomputed.

The Login doc comment also changes. The sentence about the finally block clearing the busy state moves to the helper, where that code now lives. Login's own comment keeps the part that is specific to it: a failed LoginAsync skips the refresh. The class header comment still holds, since IsRefreshingUser is still set around the calls and cleared in a finally. The comment on the setting-backed properties also still holds, because they still write to AppSettings and then notify.

Some edge cases have to be checked. If RefreshLoggedInUser throws after a failed logout, today the exception from the finally replaces the original one and the busy flag stays set. With the new lines, the refresh's exception still replaces the original, but the outer finally now clears the busy flag. That is benign, and I do not present it as unchanged. LoggedInId is still raised in every refresh. DaysBeforeDeletingSessions, the tap counter and the sync and clear commands are not touched. The public surface stays the same: LoginCommand and LogoutCommand keep their types, and the registration for navigation constructs the view model exactly as before.

Tests should pin down several behaviours. Setting each of the three toggle properties writes the matching AppSettings value and raises exactly that property's name. A failing login leaves IsLoggedIn and LoggedInAsText unchanged and ends with IsRefreshingUser false. A failing logout still refreshes from App.LoggedInUser, rethrows, and ends not busy. A successful logout leaves all six user-state properties consistent, with MissingDataAgreement false and an empty agreement text. The busy notifications arrive in the order IsRefreshingUser, then IsNotRefreshingUser.

@@ -6,6 +6,8 @@
  * reset in a finally block. A tap counter unlocks a hidden feature after repeated taps unless test
  * mode already enables it.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
@@ -108,21 +110,13 @@
         public bool DoShowHeartRate
         {
             get => _settings.ShowHeartRate;
-            set
-            {
-                _settings.ShowHeartRate = value;
-                RaisePropertyChanged(nameof(DoShowHeartRate));
-            }
+            set => UpdateSetting(() => _settings.ShowHeartRate = value);
         }
 
         public bool IsInTestMode
         {
             get => _settings.IsInTestMode;
-            set
-            {
-                _settings.IsInTestMode = value;
-                RaisePropertyChanged(nameof(IsInTestMode));
-            }
+            set => UpdateSetting(() => _settings.IsInTestMode = value);
         }
 
         public bool IsRefreshingUser { get; private set; }
@@ -130,15 +124,34 @@
         public AsyncCommand GotoBabiesPageCommand { get; }
 
         /// <summary>
-        /// The finally block clears the busy state even if LoginAsync throws. In that case
-        /// RefreshLoggedInUser is skipped and the previous user state stays on screen.
-        /// </summary>
-        private async Task Login()
+        /// If LoginAsync throws, RefreshLoggedInUser is skipped and the previous user state stays
+        /// on screen.
+        /// </summary>
+        private Task Login()
+        {
+            return RunUserChange(() => App.LoginAsync(), refreshOnFailure: false);
+        }
+
+        /// <summary>
+        /// Runs a login or logout call with the busy state set. The finally block clears the busy
+        /// state even if the call throws. The user state is refreshed after a successful call, and
+        /// also after a failed one when refreshOnFailure is set, before the exception propagates.
+        /// </summary>
+        private async Task RunUserChange(Func<Task> userChange, bool refreshOnFailure)
         {
             try
             {
                 UpdateIsRefreshingUser(true);
-                await App.LoginAsync();
+                try
+                {
+                    await userChange();
+                }
+                catch when (refreshOnFailure)
+                {
+                    RefreshLoggedInUser();
+                    throw;
+                }
+
                 RefreshLoggedInUser();
             }
             finally
@@ -154,8 +167,7 @@
         private void UpdateIsRefreshingUser(bool isRefreshing)
         {
             IsRefreshingUser = isRefreshing;
-            RaisePropertyChanged(nameof(IsRefreshingUser));
-            RaisePropertyChanged(nameof(IsNotRefreshingUser));
+            RaisePropertiesChanged(nameof(IsRefreshingUser), nameof(IsNotRefreshingUser));
         }
 
         /// <summary>
@@ -165,29 +177,22 @@
         private void RefreshLoggedInUser()
         {
             var loggedInUser = App.LoggedInUser;
-            if (loggedInUser != null)
-            {
-                IsLoggedIn = true;
-                LoggedInAsText = AppResources.LoggedInAs + ": " + loggedInUser.UserName;
-                MissingDataAgreement = !loggedInUser.ApprovedNeoNatalie;
-                MissingDataAgreementText = AppResources.DataAgreementMissing;
-            }
-            else
-            {
-                MissingDataAgreement = false;
-                MissingDataAgreementText = "";
-                IsLoggedIn = false;
-                LoggedInAsText = AppResources.NotLoggedIn;
-            }
+            IsLoggedIn = loggedInUser != null;
+            LoggedInAsText = IsLoggedIn
+                ? AppResources.LoggedInAs + ": " + loggedInUser.UserName
+                : AppResources.NotLoggedIn;
+            MissingDataAgreement = IsLoggedIn && !loggedInUser.ApprovedNeoNatalie;
+            MissingDataAgreementText = IsLoggedIn ? AppResources.DataAgreementMissing : "";
 
             // The computed NotLoggedIn and LoggedInId are notified alongside the stored values
             // they depend on.
-            RaisePropertyChanged(nameof(IsLoggedIn));
-            RaisePropertyChanged(nameof(NotLoggedIn));
-            RaisePropertyChanged(nameof(LoggedInAsText));
-            RaisePropertyChanged(nameof(LoggedInId));
-            RaisePropertyChanged(nameof(MissingDataAgreement));
-            RaisePropertyChanged(nameof(MissingDataAgreementText));
+            RaisePropertiesChanged(
+                nameof(IsLoggedIn),
+                nameof(NotLoggedIn),
+                nameof(LoggedInAsText),
+                nameof(LoggedInId),
+                nameof(MissingDataAgreement),
+                nameof(MissingDataAgreementText));
         }
 
         public bool MissingDataAgreement { get; set; }
@@ -203,36 +208,18 @@
         public bool AlwaysAskForFirmwareUpdate
         {
             get => _settings.AlwaysAskForFirmwareUpdate;
-            set
-            {
-                _settings.AlwaysAskForFirmwareUpdate = value;
-                RaisePropertyChanged(nameof(AlwaysAskForFirmwareUpdate));
-            }
-        }
-
-        /// <summary>
-        /// The logged-out state is shown immediately after LogOut returns. The finally block then
-        /// recomputes everything from App.LoggedInUser, including the agreement fields. It also
-        /// runs if LogOut throws, so the screen reflects whatever user state actually remains.
-        /// </summary>
-        private async Task Logout()
-        {
-            try
-            {
-                UpdateIsRefreshingUser(true);
-                await App.LogOut();
-                IsLoggedIn = false;
-                LoggedInAsText = AppResources.NotLoggedIn;
-                RaisePropertyChanged(nameof(IsLoggedIn));
-                RaisePropertyChanged(nameof(NotLoggedIn));
-                RaisePropertyChanged(nameof(LoggedInAsText));
-                RaisePropertyChanged(nameof(LoggedInId));
-            }
-            finally
-            {
-                RefreshLoggedInUser();
-                UpdateIsRefreshingUser(false);
-            }
+            set => UpdateSetting(() => _settings.AlwaysAskForFirmwareUpdate = value);
+        }
+
+        /// <summary>
+        /// After LogOut, everything is recomputed once from App.LoggedInUser, including the
+        /// agreement fields, so the logged-out state is announced in a single consistent round.
+        /// The refresh also runs if LogOut throws, so the screen reflects whatever user state
+        /// actually remains.
+        /// </summary>
+        private Task Logout()
+        {
+            return RunUserChange(() => App.LogOut(), refreshOnFailure: true);
         }
 
         private Task Sync()
@@ -240,6 +227,23 @@
             // The sync task is returned rather than awaited here, so AsyncCommand awaits it and
             // observes its completion.
             return _storageSync.SynchronizeAllAsync();
+        }
+
+        /// <summary>
+        /// Writes a setting and notifies the view under the calling property's name.
+        /// </summary>
+        private void UpdateSetting(Action applySetting, [CallerMemberName] string propertyName = null)
+        {
+            applySetting();
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         private void OnHiddenFeatureTapped()
